A calendar event records whether it has a reminder and how long before the start it should come, but nothing on the event turns that into a moment in time. Any screen or timer that wants to remind the user must do the arithmetic itself, and can easily miss events folded into an overflow entry. We want the event class to tell when a reminder comes, and to give, for a set of calendar entries and a period, the events whose reminders fall in it, earliest first and each once, including those behind overflow entries. Existing members must keep behaving as they do.

The reminder is two plain values today: HasReminder says whether there is one, and ReminderBefore says how long before the start it comes. Neither is combined with Start anywhere near them, so the class holds the ingredients of a reminder but not the answer a scheduler needs. The event form reads HasReminder when it fills its controls, but displaying the setting is a different job from deciding that the moment has arrived.

Overflow entries make this more than a subtraction. An entry with AllDayPlaceholder set stands for several events and keeps them in OverflowItemsList. Code that walks calendar entries and looks only at each one's own HasReminder passes over everything in that list. Those are events that did not fit in a slot, so a reminder would tend to go missing on the busiest days. The rule for seeing through such an entry belongs beside the list, where the meaning of the list is already documented.

I start with GetReminderTime, which returns a nullable DateTime. It gives null when HasReminder is false, whatever ReminderBefore holds, and also null for an overflow entry, because the entry is only a stand-in and its listed events carry their own reminders. Otherwise it is Start minus ReminderBefore. For a meeting starting at 10:00 with a lead of 15 minutes, the present members yield only those two values, while the new method yields 09:45. With HasReminder off, the same meeting yields null.

One arithmetic edge deserves care. Start is an ordinary DateTime with no initial value, so an event not yet filled in sits at DateTime.MinValue, and subtracting any positive lead from that throws. I compare the lead with the distance from DateTime.MinValue first and stop at the earliest date when it is longer. A negative lead I leave with its literal meaning, a reminder after the start, since rejecting it would mean putting validation into a property that accepts anything now.

For the overflow side, GetRepresentedItems returns the event itself for an ordinary entry and the contents of OverflowItemsList for a placeholder. That property has no initialiser, so a placeholder may well carry a null list; it then represents nothing and the result is empty. I expand one level only. The list is described as holding events, and recursion would invite an endless loop if an entry ever listed itself. A placeholder inside another placeholder therefore contributes no reminder.

The query itself is GetDueReminders, which takes entries and two moments and selects reminders after the first and not later than the second. I prefer a period to a simple "is it due now" question, because a timer does not tick exactly on the reminder's moment, and a state-based answer would stay true on every later tick unless the event remembered that it had been shown. With half-open periods the caller passes the previous check and the current one. For the 09:45 reminder, the period from 09:44 to 09:45 includes it, and the next one from 09:45 to 09:46 does not.

A remembered "already shown" flag is the obvious alternative, but the class is marked Serializable, and a new stored field could matter to data saved elsewhere. For the same reason the new members are methods without backing state, not properties that a serializer or a bound grid might pick up. The cost is that the caller must keep the time of its last check, which is a small thing for a timer to hold.

The same event may reach the query twice, once directly and once through an overflow entry, depending on which collection the caller passes. I keep a set of Event_ID values and accept each only once; the calendar control already removes items by that identifier, so it is the natural key. The result is ordered by reminder time, and OrderBy is stable, so equal times keep their input order. I do not filter out events that have already ended: after a long gap between checks the caller can decide about those with IsExpired, whereas dropping them here would also silence a zero-length event reminded at its own start.

Tests should pin the 09:45 example and both ends of the period, the null result with the reminder switched off, and the early-date case that must not throw. They should also cover a placeholder with two reminded events, one with a null list, an event supplied both directly and through a placeholder, and the ordering of several results. Wiring a timer to the query is probably a matter for the calendar control and can follow separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace BibliotekaKlasa
 {
@@ -8,7 +9,8 @@
     /// One event of the planner calendar: when it runs, what it is, its status and kind (static
     /// items 714 and 849), the organisational unit it belongs to, its colour and reminder. An
     /// overflow entry (AllDayPlaceholder) stands for several events that do not fit in a slot and
-    /// lists them in OverflowItemsList.
+    /// lists them in OverflowItemsList; it has no reminder of its own, only those of the listed
+    /// events.
     /// </summary>
     [Serializable]
     public class EpH_CalendarItem
@@ -37,6 +39,21 @@
         public TimeSpan ReminderBefore { get; set; }
 
         /// <summary>
+        /// The moment the reminder comes, or null when there is none. An overflow entry has none.
+        /// </summary>
+        public DateTime? GetReminderTime()
+        {
+            if (!HasReminder || AllDayPlaceholder)
+                return null;
+
+            // A reminder cannot come before the earliest date there is.
+            if (ReminderBefore > Start - DateTime.MinValue)
+                return DateTime.MinValue;
+
+            return Start - ReminderBefore;
+        }
+
+        /// <summary>
         /// The user may give the task up, or finish it.
         /// </summary>
         public bool DozvoljenoOdustani { get; set; }
@@ -54,6 +71,18 @@
         public List<EpH_CalendarItem> OverflowItemsList { get; set; }
 
         /// <summary>
+        /// The events this entry stands for: the listed ones for an overflow entry, otherwise
+        /// the event itself.
+        /// </summary>
+        public IEnumerable<EpH_CalendarItem> GetRepresentedItems()
+        {
+            if (!AllDayPlaceholder)
+                return new[] { this };
+
+            return OverflowItemsList ?? new List<EpH_CalendarItem>();
+        }
+
+        /// <summary>
         /// True while the event is drawn shorter than it runs.
         /// </summary>
         public bool IsTruncatedDisplay { get; set; }
@@ -67,6 +96,27 @@
         }
 
         /// <summary>
+        /// The events whose reminder comes after odTrenutka and not later than doTrenutka,
+        /// earliest first. Overflow entries are replaced by the events they list, and an event
+        /// met more than once (by Event_ID) is given once.
+        /// </summary>
+        public static List<EpH_CalendarItem> GetDueReminders(IEnumerable<EpH_CalendarItem> stavke, DateTime odTrenutka, DateTime doTrenutka)
+        {
+            HashSet<Guid> vidjeni = new HashSet<Guid>();
+            List<EpH_CalendarItem> dospjeli = new List<EpH_CalendarItem>();
+
+            foreach (EpH_CalendarItem stavka in stavke.SelectMany(s => s.GetRepresentedItems()))
+            {
+                // Without a reminder the time is null and both comparisons are false.
+                DateTime? podsjetnik = stavka.GetReminderTime();
+                if (podsjetnik > odTrenutka && podsjetnik <= doTrenutka && vidjeni.Add(stavka.Event_ID))
+                    dospjeli.Add(stavka);
+            }
+
+            return dospjeli.OrderBy(s => s.GetReminderTime()).ToList();
+        }
+
+        /// <summary>
         /// A copy of the event as a new event (with its own Event_ID).
         /// </summary>
         public EpH_CalendarItem Clone()
